A consumer that has fallen behind cannot shed only its oldest audio: it must either copy the unwanted frames into a throwaway span or clear everything. Let the reading side discard a chosen number of stored frames cheaply and learn how many went, so latency can be trimmed without losing newer sound.

The ring offers two ways to get rid of stored audio. Read copies as many frames as are stored into a span, so discarding through it needs a scratch buffer and a copy nobody wants. Clear sets both positions to zero, which throws away the newest frames along with the stale ones. Take a ring of 8 frames with the write position at 10 and the read position at 4, so 6 frames are stored. If the consumer wants to drop 4 and keep the latest 2, Clear leaves 0 and 0, with nothing left to play.

I add a Skip method that advances only the read position. In the same example, Skip(4) moves it from 4 to 8, returns 4 and leaves 2 frames. Giving Clear a count instead is tempting, but Clear also stores the write position, which belongs to the producer. With a writer running, a partial discard should not touch that side. Skip therefore carries the same rule as Read: one consumer thread calls it, and the producer may keep writing meanwhile.

The request is capped at what is stored, so Skip(100) on those 6 frames returns 6 and empties the ring, and Skip(0) returns 0. A negative count has to be rejected, because the cap would let it through and the cast to uint would move the read position backwards onto frames already consumed; I throw ArgumentOutOfRangeException for it. If the producer adds frames after the fill level is sampled, the count is merely conservative and the new frames stay. Wraparound needs no special case: with read at 4294967294 and write at 2, Skip(3) lands on 1 and leaves one frame.

The header comment describes Write and Read and their return value, so it has to cover the new operation too. The output that polls the fill level and reads from the ring keeps working as it is, since nothing calls Skip yet. A test should pin the partial skip followed by a Read that yields the newer frames, the capped count, the negative argument and the wraparound case.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size ring of interleaved stereo float frames. Write copies as many frames as fit, Read
- * copies as many as are stored, and each returns the number of frames moved. Both positions are
- * free-running unsigned counters: their difference is the fill level and masking gives the slot,
- * which is why capacity is rounded up to a power of two.
+ * copies as many as are stored, Skip drops the oldest stored frames without copying them, and each
+ * returns the number of frames moved or dropped. Both positions are free-running unsigned counters:
+ * their difference is the fill level and masking gives the slot, which is why capacity is rounded
+ * up to a power of two.
  */
 using System.Threading;
 
@@ -80,6 +81,21 @@
         return count;
     }
 
+    public int Skip(int frameCount)
+    {
+        if (frameCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The frame count must not be negative.");
+        }
+
+        // Only the read position moves, so like Read this belongs to the consumer and may run while
+        // the producer writes.
+        int count = Math.Min(frameCount, FramesAvailable);
+        uint readFrame = Volatile.Read(in _readFrame);
+        Volatile.Write(ref _readFrame, readFrame + (uint)count);
+        return count;
+    }
+
     public void Clear()
     {
         Volatile.Write(ref _readFrame, 0);
